In the read-only dictionary wrapper, the lookup with a default value and the non-generic enumerator each go to the wrapped dictionary themselves, repeating what the class's main lookup and enumeration members are there for. Have each rule stated once, so the paths cannot drift apart. Callers must notice no difference.

GetValue asks this.dictionary for the key, then uses an if block and two separate returns to choose between value and defaultValue. The non-generic GetEnumerator also goes straight to this.dictionary, and its comment has to promise that both foreach forms yield the same pairs. Nothing in the code enforces that promise: if someone later changes how the generic form enumerates, the non-generic one silently keeps the old behaviour.

I want both secondary members to rest on the class's own primary ones. GetValue becomes a single conditional return over this.TryGetValue, and the non-generic enumerator returns this.GetEnumerator(). The explicit interface implementation cannot be reached through this without a cast, so that call binds to the public generic method and does not recurse. Building GetValue on ContainsKey plus the indexer would also be short, but it would search twice for a present key, so I keep the single TryGetValue call. The fully qualified names in the enumerator's signature can shrink too, provided System.Collections is imported, which is probably so and easy to check.

This relies on the public TryGetValue and generic GetEnumerator being plain forwards to the same dictionary. They probably are, and I should confirm it first. Given that, results and exceptions stay as they are, including whatever the wrapped dictionary throws for a null key. The choice must still depend on the boolean and not on the value found, because a stored default is a legitimate hit.

Take a string-to-int map holding "a" as 5 and "z" as 0. Under the present lines GetValue("a", -1) gives 5, GetValue("z", -1) gives 0 and GetValue("b", -1) gives -1, and the conditional return gives the same three values. A test should pin down those cases, and also walk the wrapper once as IEnumerable and once through the generic form, checking that both yield the same pairs in the same order.

@@ -47,11 +47,7 @@
             TValue value;
             // Unlike the indexer, a missing key returns defaultValue instead of throwing; for
             // example, GetValue(k, -1) on an int map without k gives -1.
-            if (this.dictionary.TryGetValue(key, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return this.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -132,11 +128,11 @@
         }
         #endregion
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            // The non-generic enumerator comes from the same wrapped dictionary, so both foreach
-            // forms yield the same pairs.
-            return this.dictionary.GetEnumerator();
+            // Binds to the public generic GetEnumerator, not to this explicit implementation, so
+            // both foreach forms always yield the same pairs.
+            return this.GetEnumerator();
         }
     }
 }
